Coins dropped in the world can never be collected. Every other pick-up (the ItemOnMap template and the items laid out in the maps) sits on the Item layer with a 0.8-unit trigger, so the player walks over it and takes it. The GoldOnMap template gets neither: it stays on the default layer with no collider at all. It follows the player but never overlaps anything. Gold should be collectable in the same way as any other pick-up, and every pick-up should be set up in one consistent way so that this cannot drift apart again.

Pick-ups are built in three places in Build and its helpers, and only two of them get the part that makes a pick-up collectable. Lying creates its object with Obj on the "Item" layer and adds a trigger box of 0.8 by 0.8. The ItemOnMap template is made with Prefab("ItemOnMap", "Item") and the same Box(itemGo, 0.8f, 0.8f, true). The gold template is made with Prefab("GoldOnMap"), with no layer argument and no Box call. It then receives FollowBehavior and GoldOnMap with a sprite renderer, and nothing else.

Lying's own comment says why the trigger is there: the player overlaps the pick-up instead of bumping into it. A collider is what produces that overlap. An object with no Collider2D takes part in no contact or trigger event, whatever its layer. So when the player's body passes over a coin, the physics system reports nothing. Whatever collects pick-ups on the player's side, which is probably PlayerItem or PlayerControl reacting to trigger overlaps, never hears about the coin.

Gold is the one pick-up that moves. FollowBehavior gets the follow config, so the coin most likely drifts toward the player's position value. That makes the symptom easy to overlook. The coin visibly reaches the player and then sits on top of it, and the money is never added. GoldCfg probably hands this template to whatever spawns gold, so every coin an enemy drops is affected, not only a few.

The layer matters as well as the collider. Every other pick-up is on "Item", and the project's layer collision setup and any layer checks in the player's pick-up code are probably written against that layer. The gold object today stays on the default layer, because Obj only assigns a layer when the argument is not null, and Prefab("GoldOnMap") passes none. Adding a trigger alone would make gold collide and report on a layer that nothing else in the pick-up family uses. It might then hit walls, bullets or enemies in ways that items never do. Gold therefore needs both the Item layer and the trigger.

The root cause is duplication. The rule "a pick-up is an Item-layer object with a 0.8 trigger" is written out by hand in two places and forgotten in the third. I want that rule in one helper that creates the object, puts it on the Item layer and adds the trigger, and I want all three sites to go through it. Then a pick-up cannot be built without it, and the size or layer can only change in one place.

I call the helper PickUp. It takes a name, a parent and an optional position, and it returns the GameObject. It uses Obj with the "Item" layer and then Box with 0.8, 0.8 and trigger true, which is exactly what Lying does today. It returns the object rather than a component because the callers add different components. Lying adds ItemOnMap with a fixed cfg. The template adds ItemOnMap without a cfg. Gold adds FollowBehavior and GoldOnMap.

I considered having the helper also add the sprite renderer, since all three sites add one and store it as spRenderer. Today, though, that renderer is added inside the ItemOnMap or GoldOnMap setter, after the behaviour component, so the component order on each ItemOnMap object is collider, behaviour, renderer. Moving the renderer into the helper would reorder components on pick-ups that work fine now. It also buys nothing for the bug. I leave the renderer where it is.

I also considered making PickUp read the prefabs root itself, like Prefab does. But Lying places objects under a map transform at a given position, while the templates sit under the root at the origin. One signature with a parent and coordinates covers both. The two template sites simply pass prefabs. Build assigns prefabs before it reaches those lines, so the order of construction is unchanged. The comment on the prefabs field currently speaks only of templates made by Prefab. I widen it so that it also covers the pick-up templates that hang under the root through PickUp.

Lying's behaviour does not change. It still names the object after cfg.name, places it at (x, y) in the map's local space on the Item layer, adds the 0.8 trigger, and then adds ItemOnMap with cfg and spRenderer set. Only the first two steps now sit in the helper. The ItemOnMap template is also unchanged: it is still named "ItemOnMap", on the Item layer, with the same trigger, followed by ItemOnMap and its renderer. Its comment about being built without a cfg and becoming itemOnMapPrefab still holds. The room layout loop and the key lying in the start map go through Lying as before, so their positions and colliders are identical.

The gold template does change, and callers can notice it. It now lives on the Item layer and carries a BoxCollider2D of 0.8 by 0.8 with isTrigger set. Its other components follow in the same order as before: FollowBehavior with the follow config, then GoldOnMap whose setter adds and stores the sprite renderer. Nothing in the scene-building code reads the gold template directly. The shared value assets and the Managers template are untouched, so the scene code still gets what it gets today.

Here is an example. Take a coin that has drifted so that its centre is 0.3 units to the side of the player's centre. Today the coin has no collider, so no trigger enter fires at any distance, not at 0.3 and not at 0. The player's money value stays where it was. With the new template, the coin's trigger extends 0.4 units from its centre on each axis. Any player collider whose edge comes within that reach overlaps it, and at 0.3 units apart that is certainly the case. The same pick-up path that handles items now sees the coin. A coin far away, say 5 units off, still produces no overlap, which is correct: the trigger only reports contact and does not pull or block anything.

Two edge cases need care. First, trigger events between a moving trigger and the player need a rigidbody on at least one side. The player has its own Rigidbody2D, so the coin does not need one. I avoid adding a body to gold, because that could fight whatever FollowBehavior does to move it. Second, a trigger never blocks movement. A coin with a trigger therefore cannot push the player or be stopped by walls any differently than before, and its following behaviour should be unaffected.

A test should build Content. It should then find the "GoldOnMap" child under the prefabs root and check that its layer equals LayerMask.NameToLayer("Item"). It should also check that the child has exactly one BoxCollider2D, sized 0.8 by 0.8 and marked as a trigger. The same checks on the "ItemOnMap" template and on a pick-up in the room map guard against regressions in the shared helper. A play-level check should drop gold next to the player and confirm that the money value rises by the gold amount.

@@ -32,8 +32,9 @@
     public static MapManager startMap;
 
     /// <summary>
-    /// Parent of every template made by Prefab. Build sets it, so Prefab and every helper that
-    /// calls it must only run after Build has created the root.
+    /// Parent of every template, whether made by Prefab or by PickUp. Build sets it, so Prefab,
+    /// the PickUp templates and every helper that calls them must only run after Build has
+    /// created the root.
     /// </summary>
     static Transform prefabs;
     /// <summary>
@@ -157,13 +158,24 @@
     }
 
     /// <summary>
-    /// A pick-up with a fixed cfg, on the Item layer with a 0.8-unit trigger, so the player
-    /// overlaps it instead of bumping into it.
+    /// Every pick-up, placed on a map or kept as a template, goes on the Item layer with a
+    /// 0.8-unit trigger, so the player overlaps it instead of bumping into it. Without the
+    /// trigger nothing reports the overlap, and the pick-up can never be collected. Callers add
+    /// their own components, sprite renderer included, after this.
+    /// </summary>
+    static GameObject PickUp(string name, Transform parent, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, x, y, "Item");
+        Box(go, 0.8f, 0.8f, true);
+        return go;
+    }
+
+    /// <summary>
+    /// A pick-up with a fixed cfg, built by PickUp like the ItemOnMap and GoldOnMap templates.
     /// </summary>
     static ItemOnMap Lying(Transform map, ItemCfg cfg, float x, float y)
     {
-        GameObject go = Obj(cfg.name, map, x, y, "Item");
-        Box(go, 0.8f, 0.8f, true);
+        GameObject go = PickUp(cfg.name, map, x, y);
         return Add<ItemOnMap>(go, i => { i.cfg = cfg; i.spRenderer = Add<SpriteRenderer>(go); });
     }
 
@@ -254,12 +266,13 @@
         NetEffect net = Add<NetEffect>(Prefab("Net"), n => n.filter2D = Filter("Enemy"));
 
         // pick-ups
-        GameObject itemGo = Prefab("ItemOnMap", "Item");
-        Box(itemGo, 0.8f, 0.8f, true);
+        GameObject itemGo = PickUp("ItemOnMap", prefabs);
         // Built without a cfg, unlike the pick-ups placed by Lying. It becomes itemOnMapPrefab of
         // every item below.
         ItemOnMap itemOnMap = Add<ItemOnMap>(itemGo, i => i.spRenderer = Add<SpriteRenderer>(itemGo));
-        GameObject goldGo = Prefab("GoldOnMap");
+        // Gold goes through PickUp as well. Without the Item layer and the trigger it would follow
+        // the player but never overlap the player, so it could never be collected.
+        GameObject goldGo = PickUp("GoldOnMap", prefabs);
         // FollowBehavior gets the config whose target is playerPos.
         Add<FollowBehavior>(goldGo, f => f.cfg = follow);
         GoldOnMap goldOnMap = Add<GoldOnMap>(goldGo, g => g.spRenderer = Add<SpriteRenderer>(goldGo));
